The raid info plate fills itself in once and then never changes. If the selected raid changes while the plate is on screen, it keeps the old boss name, level, ribbon and ticket mark until the object is created again.

Other sortie code should be able to call a public `Refresh()` on the plate to show the current raid work. A repeated fill must look like a fresh one. A short boss name after a long one must not inherit the wide background and shifted marks, and a later raid must not show a first-raid ticket count. The first fill stays as it is.

The plate's header comment sums up the present design: it fills in once, with Awake raising `InfoUpdateFlag` and the first Update calling `ShowInformation`. The flag is private, so no other class can ask for a second fill. If the raid work behind the plate changes, the labels go on describing the earlier one. The missing piece looks like a single public method, but two parts of the fill rely on the plate being in its untouched state, and both have to be dealt with before a repeat is safe.

The first is the layout. The block that widens the background and moves the marks is entered only when `1 < charNum`. The comment above `addMonsterName` says a one-character or empty name leaves everything at its base values, and on a first fill that is true because nothing has moved yet. Take a five-character name followed by a one-character name. The first gives `addMonsterName` 4, so the layout grows by four characters' worth. The second gives 0, the condition is false, the block is skipped, and the background and marks stay four characters too far out beside a name label that is now one character wide.

With the new lines, `LayoutShifted` becomes true during the five-character fill. The one-character fill then enters the block because of it, computes with an offset of 0, and so returns to the base sizes and positions cached in Start. The flag drops back to false in the same pass, since `1 < charNum` no longer holds. An empty name needs one more step: `charNum -1` gives -1 there, which would pull the layout below its base width, so I clamp `addMonsterName` at 0. Today that -1 does no harm because the block is skipped.

I considered dropping the condition altogether and always running the layout. It is shorter, but it would also rewrite sizes and positions on a first fill with a one-character name, where today the objects are left exactly as placed in the scene. If the full mark sits somewhere slightly different from the normal one, that would move it. Keeping the condition and widening it only after a shift leaves the first fill alone.

The second is the ticket count. On a first raid the full mark's label reads "3" plus the `RD_06` text and the normal mark's reads "0" plus the same text; on later raids the label is not touched. That is fine once, but after a refresh from a first raid to a later one with full attack in both, the label would still read "3" with that text. Now each mark remembers the text its label held just before the first overwrite, and a later raid puts it back.

I could cache those two texts in Start beside the positions, but the label might be filled by something else between Start and the first Update, and restoring a text captured too early would overwrite it. Capturing at the moment of overwriting avoids that. It also means a plate that never shows a first raid never looks up `ticketNumFont`, as today. Both branches need the same steps with a different number and a different remembered text, so one helper, `SetTicketNum`, serves them.

`Refresh` itself only raises `InfoUpdateFlag` instead of calling `ShowInformation` directly. A caller may reach the plate before Start has cached the base sizes, and a direct call would then lay out from zeros. Going through Update keeps the existing order, and several requests in one frame should collapse into one fill. The cost is that the new content appears on the plate's next Update, and an inactive plate waits until it is active again. The method's comment says when the fill happens.

A test should pin down a five-character name followed by a one-character and by an empty one, each ending at the base layout. It should also cover a first raid followed by a later raid for both marks, with each label back to its own text, and a first raid shown twice in a row, where the remembered text must not become the count. Finally, a plate that is never refreshed should end up with the same texts and positions as it does now.

@@ -1,5 +1,6 @@
 /*
- * Fills in the raid info plate once. Awake finds SortieData and raises InfoUpdateFlag, and Start
+ * Fills in the raid info plate on the first Update, and again on the next Update after Refresh is
+ * called. Awake finds SortieData and raises InfoUpdateFlag, and Start
  * caches the base width and height of RaidBg plus the starting positions of the level label and
  * ticket mark. The first Update then calls ShowInformation, which reads the current raid work from
  * GameData and toggles the event ribbon. It also writes the boss name and level, widens the
@@ -24,6 +25,17 @@
 		private Vector3 TicketPosition;					// TicketMarkの座標
 
 		private bool InfoUpdateFlag;
+		private bool LayoutShifted;						// 名前の長さでレイアウトをずらしたか
+		private string NormalTicketText;				// 上書き前の通常チケット表記
+		private string FullTicketText;					// 上書き前の全力チケット表記
+
+		/// <summary>
+		/// Shows the current raid work again. The plate is refilled on its next Update.
+		/// </summary>
+		public void Refresh()
+		{
+			InfoUpdateFlag = true;
+		}
 
 		void Awake()
 		{
@@ -113,7 +125,7 @@
 			// right. A one-character or empty name leaves the background and marks at their base
 			// values.
 			int charNum = bossName.Length;
-			int addMonsterName = charNum -1;
+			int addMonsterName = Mathf.Max(charNum - 1, 0);
 			
 			// Boss名設定
 			var fieldName = obj.transform.FindChild("RaidMonsterNameFont").GetComponent<UILabel>();
@@ -123,8 +135,12 @@
 			var fieldNameBg = obj.transform.FindChild("RaidMonsterNameFont").GetComponent<UIWidget>();
 			fieldNameBg.width = charNum * fontSize;
 			
-			if( 1 < charNum)
-			{
+			// A short name after a long one also comes through here, with an offset of 0, to put
+			// the background and marks back at their base values.
+			if( 1 < charNum || LayoutShifted)
+			{
+				LayoutShifted = 1 < charNum;
+
 				var bgImg = obj.transform.FindChild("RaidBg").GetComponent<UISprite>();
 				var bgImgSize = bgImg.GetComponent<UIRect>();
 
@@ -164,11 +180,7 @@
 				var fullChargeTicketIcon = obj.transform.FindChild("RaidInfoMarkBgFull").gameObject;
 				fullChargeTicketIcon.SetActive(true);
 				
-				if(work.IsFirstRaid)
-				{
-					var ticketInfo = fullChargeTicketIcon.transform.FindChild("ticketNumFont").GetComponent<UILabel>();
-					ticketInfo.text = "3"+Localized.Text("RD_06");
-				}
+				SetTicketNum(fullChargeTicketIcon, "3", work.IsFirstRaid, ref FullTicketText);
 			}
 			else
 			{
@@ -179,13 +191,28 @@
 				fullChargeTicketIcon.SetActive(false);
 				
 				// On a first raid, the normal mark's count label reads "0" followed by the same
-				// text. On later raids, the label keeps whatever it already held.
-				if(work.IsFirstRaid)
-				{
-					var ticketInfo = bonusTicketIcon.transform.FindChild("ticketNumFont").GetComponent<UILabel>();
-					ticketInfo.text = "0"+Localized.Text("RD_06");
-				}
-			}
+				// text. On later raids, the label shows what it held before any first-raid count.
+				SetTicketNum(bonusTicketIcon, "0", work.IsFirstRaid, ref NormalTicketText);
+			}
+		}
+
+		/*
+		 * チケット枚数を表示する（初回レイド以外は元の表記に戻す）
+		 */
+		private void SetTicketNum(GameObject ticketMark, string num, bool isFirstRaid, ref string originalText)
+		{
+			// The label was never overwritten, so it still holds its own text.
+			if(!isFirstRaid && originalText == null)
+			{
+				return;
+			}
+
+			var ticketInfo = ticketMark.transform.FindChild("ticketNumFont").GetComponent<UILabel>();
+			if(originalText == null)
+			{
+				originalText = ticketInfo.text;
+			}
+			ticketInfo.text = isFirstRaid ? num+Localized.Text("RD_06") : originalText;
 		}
 	}
 }
